Reading metadata from a content control that holds none is needlessly expensive. When the placeholder is ordinary prompt text, GetMetadata still fetches the Tag from Word, attempts a full decode and relies on a thrown and caught exception to arrive at an empty string. In a document with many plain content controls, that cost is paid on every read of each one. Controls without our metadata should be recognised cheaply, without an exception in the common cases and without asking Word for more than is needed. Every control must give exactly the result it gives today.

GetMetadata joins the placeholder text and the Tag, then hands the result to Convert.FromBase64String, a GZipStream and a StreamReader inside a try block. Anything that goes wrong in there ends in the catch, which returns string.Empty. The answer is right, but for a control that never carried metadata the failure is the normal outcome, and the method uses an exception as its ordinary way of saying "nothing here".

That matters because throwing and catching in .NET costs far more than looking through a short string, and under a debugger each throw is slower still. The Tag property is also a call into Word through interop, and it is made before anything has been checked. Office2013ContentControlMetadata forwards its reads to this class too, so both paths pay the price. I have no measurements, but the wasted work is plain from the code.

The most useful fact is that every failure gives the same value. Bad Base64, a wrong gzip header and a broken stream all become string.Empty, so any input I can prove will fail may return string.Empty early without changing the result. The checks therefore have to be strictly conservative: they may let bad input through to the decoder, but they must never refuse something the decoder accepts today.

The first check is the alphabet. Convert.FromBase64String accepts letters, digits, plus, slash and the equals sign, and it skips space, tab, carriage return and line feed. Any other character makes it throw. CountBase64Characters walks a string, counts the accepted characters, skips those four white space characters and returns -1 on the first one that can't belong. Because one bad character in the placeholder spoils the joined text whatever the Tag holds, I can return before touching control.Tag at all.

The second check is the length. Leaving white space aside, Base64 text must be a multiple of four characters long. This has to be tested on the sum of both parts, never on each alone: a full placeholder holds 255 characters, which is not a multiple of four, and only the Tag completes the last group. The third check comes after decoding, where the bytes must start with 0x1F and 0x8B as every gzip stream does. Fewer than two bytes can't hold any text, so those give an empty string as well.

Take a placeholder of "Click here to enter text." with an empty Tag. Today the Tag is fetched, the strings are joined, FromBase64String throws a FormatException at the full stop and the catch returns an empty string. With the checks, the count comes back as -1 at that full stop and the method returns an empty string with no Tag read and no exception. A placeholder of "Name" is trickier, since it is four valid Base64 characters. It decodes to 0x35, 0xA9, 0x9E; today GZipStream rejects that with an exception, while the header check sees that 0x35 is not 0x1F and returns an empty string directly.

I considered testing the text for the fixed prefix that encoded gzip data has, which would be a single comparison. It would wrongly refuse text with leading white space, which decodes today, so I prefer the alphabet scan and a check on real bytes. I also considered skipping the Tag whenever the placeholder is shorter than 255 characters, but a stray Tag currently takes part in the decode, and ignoring it could turn an empty result into a non-empty one. Caching decoded metadata per control is out too, because users can edit or undo changes in Word behind our back.

The try and catch stay, since the checks don't prove the input is good. Misplaced padding or corrupt compressed data still reach the decoder and still end as an empty string, so the comment in the catch should describe that remainder. A null placeholder value or Tag counts as zero characters, which matches how string concatenation already treats null. Valid metadata pays for one short scan over at most a few hundred characters, which is tiny next to the interop calls and the decompression.

Tests should pin down that metadata written by SetMetadata reads back unchanged, both when it fits the placeholder and when it spills into the Tag. They should also cover encoded text with white space inside it, and expect an empty string for the prompt sentence, "Name", a five-letter word such as "Title", and a gzip stream with corrupt compressed data. With a fake ContentControl, one more test can assert that Tag is never read when the placeholder contains a full stop.

@@ -11,24 +11,46 @@
 	/// </summary>
 	public class Office2010ContentControlMetadata : IContentControlMetadata
 	{
+		// Every gzip stream starts with these two bytes.
+		private const byte GzipFirstByte = 0x1F;
+		private const byte GzipSecondByte = 0x8B;
+
 		/// <inheritdoc/>
 		public string GetMetadata(object contentControl)
 		{
 			ContentControl control = contentControl as ContentControl;
-			// Placeholder text comes first: SetMetadata puts the first 255 characters there and
-			// the rest in Tag.
-			string metadataString = control.PlaceholderText.Value + control.Tag;
+			string placeholder = control.PlaceholderText.Value;
+			int placeholderCount = CountBase64Characters(placeholder);
+			if (placeholderCount < 0)
+			{
+				// Ordinary prompt text ends here, before Tag is fetched from Word.
+				return string.Empty;
+			}
+			string tag = control.Tag;
+			int tagCount = CountBase64Characters(tag);
+			// Base64 comes in groups of four, but a group may span the placeholder and the Tag.
+			if (tagCount < 0 || (placeholderCount + tagCount) % 4 != 0)
+			{
+				return string.Empty;
+			}
 			try
 			{
-				using (StreamReader decompressedStreamReader = new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(metadataString)), CompressionMode.Decompress), Encoding.ASCII))
+				// Placeholder text comes first: SetMetadata puts the first 255 characters there and
+				// the rest in Tag.
+				byte[] compressed = Convert.FromBase64String(placeholder + tag);
+				if (compressed.Length < 2 || compressed[0] != GzipFirstByte || compressed[1] != GzipSecondByte)
+				{
+					return string.Empty;
+				}
+				using (StreamReader decompressedStreamReader = new StreamReader(new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress), Encoding.ASCII))
 				{
 					return decompressedStreamReader.ReadToEnd();
 				}
 			}
 			catch (Exception)
 			{
-				// Any decode failure, such as bad Base64 or a broken gzip stream, gives empty
-				// metadata instead of throwing.
+				// Input that passes the checks above can still fail to decode, such as misplaced
+				// padding or a broken gzip stream. That gives empty metadata instead of throwing.
 				return string.Empty;
 			}
 		}
@@ -73,5 +95,26 @@
 				control.Tag = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Counts the Base64 characters in the text, skipping the white space that decoding skips.
+		/// Returns -1 when the text holds a character that can't be part of Base64.
+		/// </summary>
+		private static int CountBase64Characters(string text)
+		{
+			int count = 0;
+			foreach (char c in text ?? string.Empty)
+			{
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=')
+				{
+					count++;
+				}
+				else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					return -1;
+				}
+			}
+			return count;
+		}
 	}
 }
